When several words are checked together, the spell-check panel gives no way to leave one of them as it is. A name or one-off term the lexicon rejects has to be replaced or added permanently to the user dictionary, and cancelling gives up the other corrections too. In list mode, let the user keep the current word exactly as originally passed in. A kept word counts as settled, moves the panel on or finishes it just as adding does, survives being revisited, appears as kept in the overview, and reaches the caller mapped to itself. Single-word mode stays unchanged.

In list mode the panel holds a dictionary from each original word to its correction, and a word is open while its value is empty. The ways to fill that value are a correction, a suggestion, or adding the word. Adding is the only one that accepts a rejected spelling as typed, and its effect reaches well beyond this dialog, because the word goes into the user's dictionary. What I miss is an answer that means "leave this one alone, this time".

The need is specific to list mode. With a single word, cancelling is already close to keeping, since nothing else is lost; the caller passes one faulty word and takes back one string. With a list, the caller takes back a whole dictionary of replacements, so cancelling because of one stubborn name throws away the choices made for the others. I therefore offer the new choice only when the panel is built from a list.

The natural record for a kept word is the word itself as its own value. That form is not new to the dictionary: adding already stores the text of the box under the current word, and when the text is unchanged the pair is identical on both sides. A caller that applies replacements probably just replaces the word with itself. Leaving kept words out of the result would force a second structure, and the panel would still see the word as open.

I record the original list word and not the content of the text box. The box may already hold something else, because the check that runs after typing can write an automatic correction into it. If keeping meant "accept what is in the box", a user looking at an unwanted automatic correction would confirm exactly that. Taking `_spelledWords[_currentIndex]` makes the action mean the same thing whatever the box shows at that moment.

I do not want an extra flag or set of kept words. A word is kept exactly when its stored value equals its key and the lexicon still rejects the key, and `is_kept_word` can work that out on demand. A valid word recorded as itself does not match, because the lexicon accepts it, and a word just added should stop matching for the same reason. There is also nothing to clear when the next panel starts, since the answer follows from the dictionary alone.

The difficult part is the recheck. `here_was_the_text_changed` returns early only for an empty box; any other text goes straight to the lexicon, and for a failing word a non-empty automatic correction is taken. When the user cycles back to a kept word, its text is put into the box again and the check probably runs, so the keep would be overwritten silently. The recheck has to recognise this case before it asks for an automatic correction.

In that branch I refill the suggestions, set the marker to green, allow adding and base Apply on `HasAllCorrections`, then return. Showing suggestions is deliberate: keeping a word should not be a dead end, and picking a suggestion later is a sensible change of mind. Adding stays possible because the lexicon still does not know the word. The comment above the first vote says Add comes back only for a word without an automatic correction, which is no longer the whole truth, so I reword it.

Take a list of "Hous" and "Mivo", and suppose the lexicon rejects both, offers "Haus" automatically for the first and nothing for the second. Today the user can let "Hous" become "Haus", but for "Mivo" the value stays empty until it is replaced or added. With the new choice, keeping "Mivo" stores "Mivo" under "Mivo". Both entries then have a value, and the caller receives "Haus" for the first and "Mivo" for the second, with the user dictionary untouched.

Now suppose the user keeps "Hous" and goes round the list back to it. Under the present lines a recheck of "Hous" finds it rejected, takes "Haus" and the stored value becomes "Haus". Under the new lines the box text equals the current list word, the value equals the key and the lexicon rejects it, so the branch returns before that happens and "Hous" stays. If the user types "Haus" instead, the comparison with the list word fails and the ordinary check goes ahead.

After keeping, the panel should behave as it does after adding: finish when nothing is open, otherwise go to the next word. That decision sits at the end of `butAdd_Click`, so I move it into a small method that both handlers call. Adding keeps its own order, with the dictionary call and the recorded value before the decision. Copying the decision would leave two versions of the rule for when the dialog ends, and they would soon drift apart.

For the control I prefer a visible button to a modifier key on Add, which nobody would find. I build it in code from the list constructor, because the form's layout method is designer-generated and only one of the two modes needs the button. Its position comes from `butInfo` and its size from `butCancel`, so it should line up even if the form has been scaled by then. It is anchored to the left and sizes itself to its caption.

The caption reuses the label "SpellingMistakesKeep", which the overview already uses for a word left as it is, so no new resource text is needed. I give the button no tooltip, since that would need a text I would have to invent in a resource. What still has to be checked is how long that label is in each language; the button can grow to the right, but a very long text could probably run into Apply.

The overview needs a matching correction. It prints the stored value whenever there is one, so a kept "Mivo" would appear as a correction from "Mivo" to "Mivo". By letting kept words skip that first case, they fall through to the label saying the word is kept, which is what the user chose. A valid word recorded as itself still prints its value, because it does not count as kept. The comments on the marker and on the bullet lines also need to mention the kept case.

A test should use a lexicon stub that rejects two words and offers an automatic correction for one. It should keep that word, return to it, run the recheck and expect the original spelling as its value, with no call that adds to the user dictionary. Keeping the last open word should end with OK and a result that maps the word to itself. I would also pin that a single-word panel has no such button, and that a suggestion picked after keeping replaces the kept value.

@@ -58,8 +58,8 @@
         private Button butApply;
         private Button butCancel;
         /// <summary>
-        /// Status marker: LightCoral while the word fails the check, LightGreen once it passes or a
-        /// suggestion is taken.
+        /// Status marker: LightCoral while the word fails the check, LightGreen once it passes, a
+        /// suggestion is taken or a word kept as it is gets shown again.
         /// </summary>
         private Panel pnlColor;
         private Button butNext;
@@ -151,6 +151,9 @@
 
                 ControlState.Visibility.Vote("FillForm", butNext, true);
                 ControlState.Visibility.Vote("FillForm", butInfo, true);
+                // Keeping a word only makes sense beside other words; a single word can simply be
+                // cancelled.
+                add_keep_button();
 
                 _ftiWordText = new FinishedTypingIndicator(tbxText, true);
                 _ftiWordText.FinishedTyping -= here_was_the_text_changed;
@@ -198,6 +201,29 @@
             {
                 setup_tooltips();
                 ctlSuggestions_make_content_fill();
+            }
+        }
+
+        /// <summary>
+        /// Adds the button that keeps the current list word as it is. It is built here and not in
+        /// the designer code, because only list mode has it; position and size follow the
+        /// neighbouring buttons.
+        /// </summary>
+        private void add_keep_button()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                Button butKeep = new Button();
+                butKeep.Name = "butKeep";
+                butKeep.Text = DialogBase.ResourceManager.GetLabel("SpellingMistakesKeep");
+                butKeep.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+                butKeep.AutoSize = true;
+                butKeep.Size = butCancel.Size;
+                butKeep.Location = new Point(butInfo.Right + 6, butCancel.Top);
+                butKeep.TabIndex = butInfo.TabIndex + 1;
+                butKeep.UseVisualStyleBackColor = true;
+                butKeep.Click += butKeep_Click;
+                Controls.Add(butKeep);
             }
         }
 
@@ -330,6 +356,46 @@
                     CorrectedSpelledWords[_spelledWords[_currentIndex]] = tbxText.Text;
                 }
                 
+                close_or_go_on();
+            }
+        }
+
+        /// <summary>
+        /// List mode only: settles the current word with its original spelling, without touching
+        /// the user dictionary.
+        /// </summary>
+        private void butKeep_Click(object sender, EventArgs e)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                // The original list word is recorded, not the text box, which may already hold an
+                // automatic correction the user does not want.
+                string word = _spelledWords[_currentIndex];
+                CorrectedSpelledWords[word] = word;
+
+                close_or_go_on();
+            }
+        }
+
+        /// <summary>
+        /// True for a list word that is recorded as its own correction although the lexicon rejects
+        /// it. A valid word recorded as itself does not count as kept.
+        /// </summary>
+        private bool is_kept_word(string word)
+        {
+            string correction;
+            return CorrectedSpelledWords.TryGetValue(word, out correction)
+                   && correction == word
+                   && !_lexikonService.CheckWord(word);
+        }
+
+        /// <summary>
+        /// Shared end of Add and Keep, once the current word is settled.
+        /// </summary>
+        private void close_or_go_on()
+        {
+            using (LogManager.GetTracer(Logger))
+            {
                 // In list mode, when other words are still open, the panel moves on to the next
                 // word instead of closing.
                 if (HasAllCorrections)
@@ -358,13 +424,24 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                // Add is disabled up front and voted enabled again only for a word that fails the
-                // check and has no automatic correction; an empty box returns here with everything
-                // else unchanged.
+                // Add is disabled up front and voted enabled again only for a kept word, or for a
+                // word that fails the check and has no automatic correction; an empty box returns
+                // here with everything else unchanged.
                 ControlState.Enablement.Vote("FillForm", butAdd, false);
 
                 if (String.IsNullOrEmpty(tbxText.Text))
                 {
+                    return;
+                }
+
+                // Coming back to a kept word must not replace it with an automatic correction. The
+                // suggestions and Add stay available, so the user can still decide otherwise.
+                if (!IsSingleWordMode && tbxText.Text == _spelledWords[_currentIndex] && is_kept_word(tbxText.Text))
+                {
+                    ctlSuggestions_make_content_fill();
+                    pnlColor.BackColor = Color.LightGreen;
+                    ControlState.Enablement.Vote("FillForm", butAdd, true);
+                    ControlState.Enablement.Vote("FillForm", butApply, HasAllCorrections);
                     return;
                 }
 
@@ -493,11 +570,12 @@
                 String message = DialogBase.ResourceManager.GetLabel("lblFindWhat") + "A" + DialogBase.ResourceManager.GetLabel("SpellingMistakesHint") + System.Environment.NewLine + System.Environment.NewLine;
 
                 // One bullet line per word: its recorded correction if there is one, else a label
-                // for a word the lexicon now accepts, else a label saying the word is kept.
+                // for a word the lexicon now accepts, else a label saying the word is kept. A word
+                // the user chose to keep is its own correction and gets that last label, too.
                 foreach (KeyValuePair<String, String> corrected in CorrectedSpelledWords)
                 {
 
-                    if (!String.IsNullOrEmpty(corrected.Value))
+                    if (!String.IsNullOrEmpty(corrected.Value) && !is_kept_word(corrected.Key))
                     {
                         message = message + "• " + corrected.Key + " B " + corrected.Value + Environment.NewLine;
                         continue;
